The job tests repeat the same long positional calls to settle an invoice, allocate a payment, move stock and read a document or product back. Arguments such as `null, false, null, null` say nothing to the reader, so the business step each test is about gets buried. Please make these steps read plainly and have each repeated call spelled out only once in the class. Every figure and status checked today must still be checked, against the same data. A document or product that cannot be read back should fail as a clear assertion, not a null dereference.

These tests are meant to tell a business story: a quote becomes an invoice, an advance is allocated, stock goes in and out. What I actually read is mostly command plumbing. Settling an invoice takes nine positional arguments, and the last four are `null, false, null, null`. Nothing at the call says what they mean, and the quote test and the supplier VAT test write the same tail with only the third party and the invoice changing.

The status checks have the same shape. Four times a test sends `GetCommercialDocumentQuery` for a document id, keeps the result in a local used for nothing else, and compares its `Status` through a null-forgiving operator. The advance test even reuses one `document` variable for two different moments, so I have to track which read it holds. Allocation, stock movements and reading a product back are each written out twice.

The cost is in maintenance more than correctness. If `SettleInvoicesCommand` gains or reorders a parameter, each test that settles has to be revisited, and two adjacent nulls make a wrong position easy to miss. The four read-backs hide another awkwardness: if the query returns null, `source!.Status` throws a `NullReferenceException`, which reports a crash in the test and not the real finding, that the document is not there.

I want small private static helpers at the bottom of this class, one for each step: `AssertStatusAsync`, `ReadProductAsync`, `SettleInFullAsync`, `RecordAdvanceAsync`, `AllocateAsync` and `MoveStockAsync`. Each test then names the step and passes only what matters to its scenario. The handlers still receive the same commands with the same values.

The obvious alternative is to put these on the harness, which already offers `PaymentMethodAsync`, `ValidateAsync` and `ValidatedDocumentAsync`. I decide against it because the repetition I am removing sits in this class, and widening a shared type for it is a bigger decision. If another test class needs the same steps, moving them there later is easy. I also do not want one general settle helper with optional arguments, since that would only rebuild the opaque parameter list under another name.

Settlement therefore gets two helpers, because the tests use the command in two distinct ways. Paying an invoice passes its id, no amount and `false`; recording an advance passes an empty list, an amount and `true`. The advance has a single caller, so its helper is not about counting repeats. It keeps the two argument patterns side by side with a sentence on each, and the explanation that now sits in the middle of the advance test moves to where the arguments are.

The helpers take the DTOs and not raw ids. That keeps calls short and stops a test from swapping a payment id with an invoice id unnoticed. It does rest on the harness returning `ThirdDto` for a customer or supplier and `ProductDto` for a created product. Both are probably so, given the `Id` the tests read from them, but the compiler has to confirm it. For the same reason `RecordAdvanceAsync` takes the invoice whose date it copies, so I need not restate the type of that date.

Order matters a little, because the payment method is fetched through an async call. In all three tests that pay something, `PaymentMethodAsync` is awaited immediately before the settlement command. Placing it inside the two payment helpers keeps that sequence, and no test afterwards needs the `method` local for anything else.

Take the quote test with its invoice of 200. Today it fetches a method, sends the nine arguments, gets a payment whose `Amount` is expected to be 200, reads the invoice into `paid` and expects `Paid`. With the helpers, `SettleInFullAsync` sends the same nine values, the payment is still compared with 200, and `AssertStatusAsync` reads the same invoice and still expects `Paid`. The supplier invoice of 60 goes through the same helper with `ThirdType.Supplier`, and the statement is still checked for 50 without tax and 10 VAT.

The advance test is where the gain shows most. An advance of 300 with 60 allocated must still leave 240, and the invoice of 100 must read `PartiallyPaid`. Allocating 41 against the remaining 40 must still throw `DomainException`. That call stays inside the lambda given to `ThrowsAsync`, so the exception is raised where the assertion expects it whether the failure comes before or after the first await. After cancellation the invoice must read `Validated`, through a fresh query each time.

The cancellation line deserves separating too. It awaits a payment query inside the argument list of another command, then dereferences the result and picks the single allocation from it. I read the payment first and cancel second. The evaluation order is already that one, so nothing changes for the handlers, and `Single()` still insists on exactly one allocation. This step appears once, so it needs no helper.

The one visible difference is the failure mode. For a missing document, the present lines dereference null and throw a `NullReferenceException`; the new helper calls `Assert.NotNull` first, so the test fails with an assertion saying that a value was expected. The same holds for a missing product in `ReadProductAsync`, where today both `read!.Designation` and the inline `.Stock` read would dereference null. When the record exists, the comparison that follows is unchanged, so no check gets weaker.

For stock, the helper fixes the date to `DateTime.Today` and the two arguments that are null in both calls, and leaves type, product, warehouse, quantity, cost and reason to the caller. The test still records 10 in at a cost of 4 and 3 out at a cost of 0, with the same reasons, so the balance of 7 at an average of 4 is still what it verifies. I keep the cost as an explicit argument even for the exit, because an average unaffected by an exit is part of what is being tested.

I do not see a need for new test methods, since the helpers are exercised by the very tests that use them and hold no branching of their own. What has to stay pinned is the existing set of expectations: `Transferred`, `Paid`, `PartiallyPaid` and `Validated`, the amounts 200 and 240, the refused 41, and the product stock of 9 after the count. While making the change I compare each helper's argument order with the call it stands for, because two decimals side by side, quantity and cost, would compile happily if swapped.

@@ -60,8 +60,7 @@
         var product = await app.CreateProductAsync("Chaise", 100m);
         // The first product receives code ART-000001.
         Assert.Equal("ART-000001", product.Code);
-        var read = await app.Send<GetProductByIdQuery, ProductDto?>(new GetProductByIdQuery(product.Id));
-        Assert.Equal("Chaise", read!.Designation);
+        Assert.Equal("Chaise", (await ReadProductAsync(app, product)).Designation);
         Assert.Single(await app.Send<GetProductsQuery, IReadOnlyList<ProductDto>>(new GetProductsQuery()));
     }
 
@@ -78,16 +77,13 @@
         Assert.Equal(DocumentType.CustomerInvoice, invoice.Type);
         Assert.StartsWith("FA", invoice.Number);
         invoice = await app.ValidateAsync(invoice.Id);
-        var source = await app.Send<GetCommercialDocumentQuery, CommercialDocumentDto?>(new(quote.Id));
         // Once the invoice exists, its source quote is marked Transferred.
-        Assert.Equal(DocumentStatus.Transferred, source!.Status);
-
-        var method = await app.PaymentMethodAsync();
+        await AssertStatusAsync(app, DocumentStatus.Transferred, quote);
+
         // Settling the invoice by id pays its full 200 and marks it Paid.
-        var payment = await app.Send<SettleInvoicesCommand, PaymentDto>(new(ThirdType.Customer, customer.Id, invoice.Date, method.Id, [invoice.Id], null, false, null, null));
+        var payment = await SettleInFullAsync(app, ThirdType.Customer, customer, invoice);
         Assert.Equal(200m, payment.Amount);
-        var paid = await app.Send<GetCommercialDocumentQuery, CommercialDocumentDto?>(new(invoice.Id));
-        Assert.Equal(DocumentStatus.Paid, paid!.Status);
+        await AssertStatusAsync(app, DocumentStatus.Paid, invoice);
     }
 
     [Fact]
@@ -95,26 +91,22 @@
     {
         var app = await AppHarness.StartAsync();
         var (customer, invoice) = await app.ValidatedDocumentAsync(DocumentType.CustomerInvoice, 1m, 100m);
-        var method = await app.PaymentMethodAsync();
-        // An empty invoice list with an amount of 300 and true records an unallocated advance of
-        // 300.
-        var advance = await app.Send<SettleInvoicesCommand, PaymentDto>(new(ThirdType.Customer, customer.Id, invoice.Date, method.Id, [], 300m, true, null, null));
-
-        var allocated = await app.Send<AllocatePaymentCommand, PaymentDto>(new(advance.Id, invoice.Id, 60m));
+        var advance = await RecordAdvanceAsync(app, customer, invoice, 300m);
+
+        var allocated = await AllocateAsync(app, advance, invoice, 60m);
         // Allocating 60 of the 300 leaves 240 on the advance, and the invoice of 1 × 100 is now
         // partly paid.
         Assert.Equal(240m, allocated.RemainingAmount);
-        var document = await app.Send<GetCommercialDocumentQuery, CommercialDocumentDto?>(new(invoice.Id));
-        Assert.Equal(DocumentStatus.PartiallyPaid, document!.Status);
+        await AssertStatusAsync(app, DocumentStatus.PartiallyPaid, invoice);
         // The invoice still owes 100 − 60 = 40, so allocating 41 exceeds that and throws.
         await Assert.ThrowsAsync<SmartManagement.Domain.Exceptions.DomainException>(
-            () => app.Send<AllocatePaymentCommand, PaymentDto>(new(advance.Id, invoice.Id, 41m)));
+            () => AllocateAsync(app, advance, invoice, 41m));
 
         // Cancelling the one allocation, whose id is read back from the payment, returns the
         // invoice from PartiallyPaid to Validated.
-        await app.Send<CancelPaymentAllocationCommand, PaymentDto>(new(advance.Id, (await app.Send<GetPaymentByIdQuery, PaymentDto?>(new(advance.Id)))!.Allocations.Single().Id));
-        document = await app.Send<GetCommercialDocumentQuery, CommercialDocumentDto?>(new(invoice.Id));
-        Assert.Equal(DocumentStatus.Validated, document!.Status);
+        var payment = await app.Send<GetPaymentByIdQuery, PaymentDto?>(new(advance.Id));
+        await app.Send<CancelPaymentAllocationCommand, PaymentDto>(new(advance.Id, payment!.Allocations.Single().Id));
+        await AssertStatusAsync(app, DocumentStatus.Validated, invoice);
     }
 
     [Fact]
@@ -124,8 +116,8 @@
         var product = await app.CreateProductAsync("Vis", 10m);
         var warehouse = (await app.Send<GetWarehousesQuery, IReadOnlyList<WarehouseDto>>(new GetWarehousesQuery()))[0];
         // 10 units in at a cost of 4, then 3 out as breakage.
-        await app.Send<CreateStockMovementCommand, StockMovementDto>(new(DateTime.Today, StockMovementType.In, product.Id, warehouse.Id, 10m, 4m, null, "Réception", null));
-        await app.Send<CreateStockMovementCommand, StockMovementDto>(new(DateTime.Today, StockMovementType.Out, product.Id, warehouse.Id, 3m, 0m, null, "Casse", null));
+        await MoveStockAsync(app, StockMovementType.In, product, warehouse, 10m, 4m, "Réception");
+        await MoveStockAsync(app, StockMovementType.Out, product, warehouse, 3m, 0m, "Casse");
 
         var balance = Assert.Single(await app.Send<GetInventoryBalancesQuery, IReadOnlyList<InventoryBalanceDto>>(new(product.Id)));
         // 10 − 3 leaves 7 on hand, and the outgoing movement leaves the average cost at 4.
@@ -137,7 +129,7 @@
         // movement.
         var regularization = await app.Send<RegularizeStockCommand, StockRegularizationDto>(new(warehouse.Id, DateTime.Today, "INV-1", [new StockCountLine(product.Code, 9m)]));
         Assert.Single(regularization.Movements);
-        Assert.Equal(9m, (await app.Send<GetProductByIdQuery, ProductDto?>(new(product.Id)))!.Stock);
+        Assert.Equal(9m, (await ReadProductAsync(app, product)).Stock);
         // The entry, the exit and the regularization make three movements.
         Assert.Equal(3, (await app.Send<GetStockMovementsQuery, IReadOnlyList<StockMovementListItemDto>>(new GetStockMovementsQuery())).Count);
     }
@@ -183,8 +175,7 @@
         // For a supplier invoice the 100 price yields 50 without tax, and 50 plus 20 % gives 60 to
         // pay.
         Assert.Equal(60m, invoice.Totals.NetToPay);
-        var method = await app.PaymentMethodAsync();
-        await app.Send<SettleInvoicesCommand, PaymentDto>(new(ThirdType.Supplier, supplier.Id, invoice.Date, method.Id, [invoice.Id], null, false, null, null));
+        await SettleInFullAsync(app, ThirdType.Supplier, supplier, invoice);
 
         // The statement is asked for the invoice's month; once the invoice is paid it appears as
         // one line of 50 without tax and 10 VAT.
@@ -192,4 +183,61 @@
         var line = Assert.Single(statement.Lines);
         Assert.Equal((50m, 10m), (line.WithoutTaxAmount, line.VatAmount));
     }
+
+    /// <summary>Reads the document back and checks the status it has reached.</summary>
+    private static async Task AssertStatusAsync(AppHarness app, DocumentStatus expected, CommercialDocumentDto document)
+    {
+        var read = await app.Send<GetCommercialDocumentQuery, CommercialDocumentDto?>(new(document.Id));
+        Assert.NotNull(read);
+        Assert.Equal(expected, read.Status);
+    }
+
+    /// <summary>Reads the product back as it stands now.</summary>
+    private static async Task<ProductDto> ReadProductAsync(AppHarness app, ProductDto product)
+    {
+        var read = await app.Send<GetProductByIdQuery, ProductDto?>(new(product.Id));
+        Assert.NotNull(read);
+        return read;
+    }
+
+    /// <summary>
+    /// Pays one invoice in full, on its own date: the invoice is named by id and no amount is
+    /// given.
+    /// </summary>
+    private static async Task<PaymentDto> SettleInFullAsync(
+        AppHarness app, ThirdType type, ThirdDto third, CommercialDocumentDto invoice)
+    {
+        var method = await app.PaymentMethodAsync();
+        return await app.Send<SettleInvoicesCommand, PaymentDto>(new(
+            type, third.Id, invoice.Date, method.Id, [invoice.Id], null, false, null, null));
+    }
+
+    /// <summary>
+    /// Records a customer advance on the date of the given invoice. An empty invoice list with an
+    /// amount and true leaves the whole amount unallocated.
+    /// </summary>
+    private static async Task<PaymentDto> RecordAdvanceAsync(
+        AppHarness app, ThirdDto customer, CommercialDocumentDto invoice, decimal amount)
+    {
+        var method = await app.PaymentMethodAsync();
+        return await app.Send<SettleInvoicesCommand, PaymentDto>(new(
+            ThirdType.Customer, customer.Id, invoice.Date, method.Id, [], amount, true, null, null));
+    }
+
+    /// <summary>Allocates part of an advance to an invoice.</summary>
+    private static Task<PaymentDto> AllocateAsync(
+        AppHarness app, PaymentDto advance, CommercialDocumentDto invoice, decimal amount) =>
+        app.Send<AllocatePaymentCommand, PaymentDto>(new(advance.Id, invoice.Id, amount));
+
+    /// <summary>Records one stock movement dated today.</summary>
+    private static Task<StockMovementDto> MoveStockAsync(
+        AppHarness app,
+        StockMovementType type,
+        ProductDto product,
+        WarehouseDto warehouse,
+        decimal quantity,
+        decimal unitCost,
+        string reason) =>
+        app.Send<CreateStockMovementCommand, StockMovementDto>(new(
+            DateTime.Today, type, product.Id, warehouse.Id, quantity, unitCost, null, reason, null));
 }
